When the driver simulates, calibration values given to the reference oscillator are dropped, and every calibration read answers 0. A calibration routine that writes a setting and reads it back therefore cannot be exercised without an instrument. While simulating, a read should return the value last written for the same setting on that oscillator, and 0 if none was written. The initial setting is written as 7 but queried as 0; settings 3, 2 and 1 use one number for both. Write-only setting 0, the total (query 4) and unknown numbers should still read 0, without errors. Real instrument traffic must not change.

In simulation the two calibration methods behave as if they had nothing to do with each other. Write checks Core.Simulating and, when it is true, does nothing at all: the command is skipped and the value is lost. Read checks the same flag and returns 0 before any query is built. Each choice is harmless alone, but together they mean that a simulated session can never show the effect of a calibration write.

That matters because writing and then reading back is the natural way to use this pair. Take a routine that calls Write(3, 25) and then Read(3) to confirm the setting. With an instrument it can expect its value back. In simulation today it gets 0, so its confirmation step fails, or the author has to special-case simulation in the calling code. Either way the success path of the routine goes untested until hardware is available.

The need is therefore for a small memory that exists only for simulation. Write should put the value there in the case where it now does nothing, and Read should answer from there in the case where it now returns a fixed 0. Both decisions still hang on Core.Simulating, so I do not need a new switch, and no caller has to opt in to anything.

The awkward part is the numbering. The setting parameter and the query parameter are not the same number for every calibration value. The initial setting is written as 7, which is also the number in the sample command "OUTP:ROSC:CAL:WRI 7,0", but it is queried as 0. The capacitors, main and euro settings use 3, 2 and 1 in both directions. Setting 0 can only be written, and query 4, the total, can only be read.

This rules out the most obvious solution, a store keyed directly by whatever number the caller passes. With that, Write(7, 12) followed by Read(0) would still give 0, because the value would sit under 7. Worse, Write(0, 5) followed by Read(0) would give 5, handing the value of a write-only setting to someone asking for the initial one. The simulation would then be wrong in a way that looks right, so the mapping has to be explicit.

I prefer four plain int fields with one switch for storing and one for reading. A dictionary with translated keys would also work, but for four fixed values it brings a collection and a lookup with a missing-key case, for no gain. An int field starts at 0, which is exactly what an unwritten setting should read, so there is no initialisation to think about. It also has no internal structure that overlapping calls could damage.

The numbers become private constants, because a bare 7 in one switch and a bare 0 in the other would look like a mistake to the next reader. The initial setting gets two constants, one for writing and one for querying, and the other three get one each. The comment above them records the difference, along with the fact that setting 0 and query 4 have no counterpart in the other direction.

The total deserves a deliberate decision. It would be tempting to have Read(4) add something up from the stored values, so that the simulated numbers hang together. But how the instrument arrives at its total is not precise enough to reproduce from a single number per setting, and an invented sum could be mistaken for real behaviour. I leave it at 0, which is what it gives today, and say so in the documentation of Read.

Numbers outside the known set also keep their present treatment in simulation. Write(9, 5) is accepted silently today and stays accepted; the storing switch simply has no case for it. Read(9) gives 0 today and falls into the default branch afterwards. Throwing for such numbers might look stricter, but it would break simulated sessions that now run through, and checking parameters is not what is being asked for here.

Two sequences show the difference. For Write(7, 12) and then Read(0) while simulating, the present code skips the write and returns 0; afterwards the write lands in _simulatedInitial and the read returns 12. For Write(0, 5) and then Read(0), the present code returns 0, and so does the new code, since setting 0 is not stored and the initial value has never been written. A second Write(7, -3) replaces the 12, and the next Read(0) returns -3.

The values belong to the oscillator object, not to anything static, so two simulated drivers do not see each other's calibration. This fits how the object is used: the driver creates its CalteTroReferenceOscillator once, on first access, and hands out the same one afterwards. A value written through one access to the property is therefore still there on the next. Nothing is persisted, and a new driver object starts from 0 again.

With an instrument the path is as before. Write moves its sending block under an else but formats the same command, and Read builds the same query after the simulation check. Neither branch touches the simulated fields. If the simulation flag can be changed on a live session, which I would still have to check, values written to the instrument do not appear in simulation, and earlier simulated ones are still there when it comes back on. That seems the most predictable outcome.

The comments need care too, since both describe the old behaviour: one says that the command is skipped and nothing is sent, the other that 0 is returned without querying. The first is only half the story afterwards and the second becomes false. I reword both, and add the simulated behaviour to the public documentation of Write and Read. The signatures stay the same, so the interface the class implements needs no change.

Tests should run with simulation on and pin the mapping first: 7 reads back through 0, and 3, 2 and 1 each read back through themselves without disturbing the others. Then the negative cases: every query gives 0 on a fresh object, Write(0, 5) leaves Read(0) at 0, Read(4) stays 0 after all settings are written, and an unknown number neither throws nor stores. An overwrite case and one with two separate oscillators finish the set. If the IO layer can be substituted, a check that nothing is sent while simulating would be worthwhile as well.

@@ -88,6 +88,23 @@
 		/// <summary>Provides access to the <see cref="IVINET.Internal.Core"/> object. </summary>
 		internal IVINET.Internal.Core Core { get; set; }
 
+		// Parameter numbers of the calibration commands. The initial setting is written under one
+		// number and queried under another; the other settings use the same number for both.
+		// Setting 0 can only be written and query 4 (the total) can only be read, so neither has
+		// a simulated value.
+		private const int InitialSettingParameter = 7;
+		private const int InitialQueryParameter = 0;
+		private const int CapacitorsParameter = 3;
+		private const int MainParameter = 2;
+		private const int EuroParameter = 1;
+
+		// Calibration values written while simulating. They are never sent to the instrument and
+		// are 0 until written.
+		private int _simulatedInitial;
+		private int _simulatedCapacitors;
+		private int _simulatedMain;
+		private int _simulatedEuro;
+
 		public string Name { get { return RepCapKey; } }
 
 		/// <summary>Constructor. </summary>
@@ -105,6 +122,8 @@
 		/// <summary>Changes the settings for the voltage-controlled temperature-controlled crystal oscillator (VCTCXO) and initiates their calibration.</summary>
 		/// <remarks>
 		///	Here you can change some settings for the voltage-controlled temperature-controlled crystal oscillator (VCTCXO) and initiate their calibration.<br />
+		///	When simulating, nothing is sent. The values of the settings 7, 3, 2 and 1 are kept instead,
+		///	so that <see cref="Read(int)" /> can return them. Any other setting is ignored.<br />
 		///	Parameters: </remarks>
 		/// <param name="settingParameter">Integer value corresponding to the VCTCXO setting (see table above).</param>
 		/// <param name="value">Integer value specifying the value of the VCTCXO setting selected with the first parameter.
@@ -112,8 +131,12 @@
 		/// </param>
 		public void Write(int settingParameter, int value)
 		{
-			// When simulating, the command is skipped and nothing is sent.
-			if (!Core.Simulating)
+			// When simulating, nothing is sent; the value is kept so that Read can return it.
+			if (Core.Simulating)
+			{
+				StoreSimulatedCalibration(settingParameter, value);
+			}
+			else
 			{
 				// Builds a command such as "OUTP:ROSC:CAL:WRI 7,0"; both integers are formatted
 				// with the current culture, which has no effect on integers.
@@ -123,6 +146,12 @@
 		}
 
 		/// <summary>Reads the calibration status of the voltage-controlled temperature-controlled crystal oscillator (VCTCXO) .</summary>
+		/// <remarks>
+		///	When simulating, nothing is queried. The value last passed to <see cref="Write(int, int)" /> for the
+		///	same setting is returned, or 0 if there is none.<br />
+		///	The initial setting is written with parameter 7 and read with parameter 0.<br />
+		///	The total (parameter 4) is not simulated and always reads 0.
+		/// </remarks>
 		/// <param name="potentiometer">Integer value corresponding to the power path, signal modulation or calibration setting listed below.
 		///	<table xmlns="">
 		///
@@ -238,8 +267,8 @@
 		/// <returns>Potentiometer value corresponding to the setting specified by the command's first parameter.</returns>
 		public int Read(int potentiometer)
 		{
-			// When simulating, 0 is returned without querying.
-			if (Core.Simulating) return 0;
+			// When simulating, the value kept by Write is returned without querying.
+			if (Core.Simulating) return GetSimulatedCalibration(potentiometer);
 			// Builds a query such as "OUTP:ROSC:CAL:READ? 4" and parses the reply as a 32-bit
 			// integer.
 			int results = Core.IO.QueryInt32(String.Format("OUTP:ROSC:CAL:READ? {0}", potentiometer));
@@ -248,6 +277,50 @@
 			Core.CheckStatus();
 			return results;
 		}
+
+		/// <summary>Keeps a calibration value that is written while simulating. </summary>
+		/// <param name="settingParameter">Setting parameter as passed to <see cref="Write(int, int)" />.</param>
+		/// <param name="value">Value to keep for the setting.</param>
+		private void StoreSimulatedCalibration(int settingParameter, int value)
+		{
+			// Settings that cannot be read back, and unknown ones, are ignored.
+			switch (settingParameter)
+			{
+				case InitialSettingParameter:
+					_simulatedInitial = value;
+					break;
+				case CapacitorsParameter:
+					_simulatedCapacitors = value;
+					break;
+				case MainParameter:
+					_simulatedMain = value;
+					break;
+				case EuroParameter:
+					_simulatedEuro = value;
+					break;
+			}
+		}
+
+		/// <summary>Gets the calibration value that a query returns while simulating. </summary>
+		/// <param name="potentiometer">Query parameter as passed to <see cref="Read(int)" />.</param>
+		/// <returns>Value last written for the setting, or 0 if there is none.</returns>
+		private int GetSimulatedCalibration(int potentiometer)
+		{
+			switch (potentiometer)
+			{
+				case InitialQueryParameter:
+					return _simulatedInitial;
+				case CapacitorsParameter:
+					return _simulatedCapacitors;
+				case MainParameter:
+					return _simulatedMain;
+				case EuroParameter:
+					return _simulatedEuro;
+				default:
+					// The total and unknown parameters have no simulated value.
+					return 0;
+			}
+		}
 	}
 
 }
